An edge label that sits on its own edge's line is treated as a conflict just like one covering a foreign edge, so on-line placements are always penalised. Let users choose to have a label's own edge disregarded; by default, results must stay as they are.

When the intersection callback pairs a label candidate with an edge segment, it takes the segment's element as e2 and hands candidate, edge and segment straight to AddEdgeConflict. Nothing in that branch asks whether e2 is the very edge the label belongs to. For a label meant to sit centred on its line, touching that line is intended, yet it is reported in the same way as covering an unrelated edge. That probably pushes the selection towards candidates beside the line.

The branch already has what it needs: v1.GetElement() gives the element the candidate belongs to, and e2 is the edge of the segment. I compare the two there and return early when they are the same and the new setting IgnoreOwnEdgeOverlaps is on. Lowering the general edge overlap weight would be the wrong tool, because it would also make foreign edges cheaper to cover. Filtering inside AddEdgeConflict is possible too, but that method receives only the candidate, the edge and the segment, so it would have to work out the owner again. The setting is a plain property next to CustomProfitModelRatio, and AnnealingLabeler and ConflictGraphLabeler both derive from this class, so they inherit it.

Take a label of edge a whose candidate box meets a segment of a. Today AddEdgeConflict is called with a. With the setting false the same call happens; with it true the callback returns first and nothing is passed on. If the same box meets a segment of edge b, e2 is b, the comparison fails, and AddEdgeConflict is called under either value. A candidate without an owning element has null there, which does not equal an edge, so its conflicts are kept as well.

The default has to be false, since existing layouts would otherwise shift. Tests should pin that default, the skipped call for the own edge when the setting is on, and the unchanged call for a foreign edge. An edge with bends deserves a case too: each of its segments should carry the same edge, so all of them should be skipped, which still has to be checked.

@@ -115,6 +115,23 @@
 			}
 		}
 
+		private bool ignoreOwnEdgeOverlaps = false;
+		/// <summary>
+		/// Whether overlaps between an edge label and the path of its own edge are ignored.
+		/// The default is false: they count like overlaps with any other edge.
+		/// </summary>
+		public virtual bool IgnoreOwnEdgeOverlaps
+		{
+			set
+			{
+				this.ignoreOwnEdgeOverlaps = value;
+			}
+			get
+			{
+				return this.ignoreOwnEdgeOverlaps;
+			}
+		}
+
 		/// <summary>
 		/// The quality/speed trade-off of the labeler.
 		/// The quality setting controls a number of internal parameters. 
@@ -448,6 +465,11 @@
 					{
 						//label-edge conflict
 						Object e2 = l2.GetElement();
+						// on request, labels of the edge itself do not conflict with it
+						if (this.labeler.ignoreOwnEdgeOverlaps && e2 == v1.GetElement())
+						{
+							return;
+						}
 						this.labeler.AddEdgeConflict(lc, (Edge) e2, (LineSegment)l2.GetBounds());
 					}
 					else
